When a teacher exports zip archives to the desktop, every archive is unpacked into the one shared folder 老师导出的图片, so pictures from different exports end up mixed together. Each export should instead land in its own subfolder there, named after the archive, and exporting the same name again must get a separate numbered subfolder. Pictures will therefore sit one level deeper than today.

CopyFileToDesktopCallback builds folderPath from the desktop path and the fixed name 老师导出的图片, creates it when it is missing, and passes that same path to ZipHelper.Decompress in both branches: the one that unpacks the desktop copy and the one that falls back to model.FullName. Nothing in the target depends on which archive is being unpacked. Two exports therefore share one flat folder, and a teacher cannot tell which pictures belong to which lesson. If two archives hold entries with equal names, the later one probably overwrites the earlier or fails, depending on how ZipHelper treats existing files.

I want to keep the shared folder as the parent, because that is where teachers already look, and add one level below it per archive. The name comes from the archive path itself: the desktop copy when fileName is set, otherwise model.FullName. I prefer this to using model.Title directly, since a title may be empty or hold characters that are not legal in a folder name, while the path of an existing file has already passed that test. A timestamped folder would also be unique, but it says nothing about the lesson.

Take a copy on the desktop called 第一课.zip. Today its contents go straight into 老师导出的图片, and a second export with the same name goes to exactly the same place. With the change, the first goes to 老师导出的图片\第一课 and the second to 老师导出的图片\第一课 (2), because the first subfolder already exists. An archive called unit.v2.zip gives unit.v2, as only the last extension is dropped.

The search for a free name has to look at files as well as directories. Earlier exports may have left loose files in the shared folder, and one without an extension could carry the very name I want, which would make creating the directory throw. Pictures already lying there stay where they are; I see no safe way to sort them afterwards. If unpacking fails, an empty or half-filled subfolder remains, and a retry takes the next number, which is better than mixing a partial result with a complete one. Two callbacks running at the same instant could still pick the same name, but then they merely share a folder, as every export does now, so I do not add a lock for it.

The deletion of the desktop copy after the pause stays as it is, and the comment about leaving only the extracted contents remains true. A test should pin down the plain case, the repeated name giving (2) and then (3), a loose file blocking the name, and the fallback branch naming the subfolder after model.FullName when no copy path comes back. It should also check that two different archives holding an equally named picture both keep their own version.

@@ -569,18 +569,23 @@
                     {
                         Directory.CreateDirectory(folderPath);
                     }
+                    // Each archive gets its own subfolder, so the contents of separate exports do
+                    // not mix.
+                    var exportPath = GetNewExportFolderPath(folderPath,
+                        string.IsNullOrWhiteSpace(fileName) ? model.FullName : fileName);
+                    Directory.CreateDirectory(exportPath);
                     if (!string.IsNullOrWhiteSpace(fileName))
                     {
                         // When a copy path was returned, that copy is extracted and then deleted
                         // after a 500 ms pause, leaving only the extracted contents. Otherwise the
                         // original archive is extracted in place.
-                        ZipHelper.Decompress(fileName, folderPath);
+                        ZipHelper.Decompress(fileName, exportPath);
                         Thread.Sleep(500);
                         File.Delete(fileName);
                     }
                     else
                     {
-                        ZipHelper.Decompress(model.FullName, folderPath);
+                        ZipHelper.Decompress(model.FullName, exportPath);
                     }
                 }
             }
@@ -589,6 +594,25 @@
                 LoggerManager.LogInstance.Error(GetType().Name + ":CopyFileToDesktopCallback", ex1);
             }
         }
+        /// <summary>
+        /// 介绍：取得导出文件的解压目录，以压缩包名称命名，重名时追加序号
+        /// </summary>
+        /// <param name="parentPath"></param>
+        /// <param name="archivePath"></param>
+        /// <returns></returns>
+        private static string GetNewExportFolderPath(string parentPath, string archivePath)
+        {
+            var name = Path.GetFileNameWithoutExtension(archivePath);
+            var path = Path.Combine(parentPath, name);
+            // A loose file with the same name also blocks the folder, so both are checked. Taken
+            // names get " (2)", " (3)" and so on. The folder itself is created by the caller.
+            for (var index = 2; Directory.Exists(path) || File.Exists(path); index++)
+            {
+                path = Path.Combine(parentPath, string.Format("{0} ({1})", name, index));
+            }
+            return path;
+        }
+
         /// <summary>
         /// Flash closes synchronously on the UI thread and the media close is queued. Then an
         /// ImageOperate with cmd 0 and ImageOpenModel.cmd 1 is published with no callback, for
